A building type can only say yes or no when asked whether a player may build it. The same false comes back when the player already holds the maximum number, when the funds fall short, or when both are true. A build menu therefore cannot show the right message, nor "one left" or "ten more needed", without repeating the rules elsewhere. Let callers learn which limits refuse a build, how many more buildings of the type the player may have, and how much money is missing. The existing yes/no answers must stay exactly as they are.

IsEnabled joins two independent rules with a single &&: the count limit from CanBuildMaxCount and the comparison value >= cost. Whatever goes wrong, the caller receives the same false. CanBuildMaxCount has a similar habit. It reads the maximum and the player's current count, which together say how many buildings are left, and then reduces them to a bool.

That is enough for code that only wants to know whether to proceed, but not for anything that has to explain itself to a player. A disabled button because of the limit calls for a different hint than one that only needs more funds. To tell them apart today, a caller has to call CanBuildMaxCount separately and compare the money again, and to learn how many are left it has to read parameters.maxCount with its rule that a negative value means no limit. That puts a second copy of this type's build rules somewhere else, where it can drift.

I want the explanation to sit beside the yes/no answer and to feed it. So GetBuildRestrictions collects the reasons, and IsEnabled becomes a check that there are none. If the detailed answer were written next to an untouched IsEnabled, the two could disagree after the next rule change. Deriving one from the other removes that possibility.

The reasons are a flags enum and not a single value. Both rules can fail at once, and returning only the first failure would make the order of the checks part of the meaning: a player at the limit and short of money would be told only about the limit. With flags the caller sees both and chooses what to show first. None is 0, so the test for "nothing in the way" is a plain equality.

For the amounts I prefer two small methods over out parameters on the restriction check. GetRemainingBuildCount needs only the player, and GetMissingFunds needs only the money and the cost, so a counter on a menu item can ask for one without inventing arguments for the other. The cost stays an argument, as it is in IsEnabled. The AI, for example, tests upgrades against the building cost plus a reserved amount, so a method that always took the cost from the parameters would be wrong for that way of thinking about price.

The unlimited case needs a result that cannot be mistaken for a count. The parameters already use a negative maximum for "no limit", so I return -1 under the name UNLIMITED_BUILD_COUNT. A huge number such as int.MaxValue would avoid a special value, but it would end up on screen as a real count if someone forgot to handle it. With this choice CanBuildMaxCount has to test for "not zero" and not for "greater than zero", otherwise every unlimited building would become unbuildable. That is the easiest mistake to make here.

The opposite end matters too. A player can probably hold more than the maximum, for instance by taking over a point from somebody else. With a maximum of 2 and 3 held, the present code finds 3 >= 2 and returns false. A bare subtraction would give -1, which is precisely the unlimited marker, and the building would suddenly be allowed. Clamping the difference at 0 keeps the refusal and gives a sensible number to display.

Take a maximum of 2, 2 buildings held, value 50 and cost 60. Now IsEnabled returns false and nothing more can be learned from it. Afterwards it still returns false, GetBuildRestrictions returns MaxCount and Funds together, GetRemainingBuildCount returns 0 and GetMissingFunds returns 10. With 1 building held and value 60, IsEnabled returns true both before and after, the restrictions are None, one building remains and no money is missing, because having exactly the cost is enough.

I keep the money test in its present form, value >= cost, and treat anything else as a restriction. Asking whether the missing amount is above zero looks equivalent, but it would accept a value that is not a number, which the current comparison refuses. The player's count is still read only when there is a limit. One small difference is that the funds are now compared even when the limit has already failed, which is harmless because that comparison touches nothing but its two arguments.

A test should pin the four combinations of limit and funds, and check in each that IsEnabled is true only for None. It should also cover a negative maximum, a maximum of 0, a count exactly at the maximum and a count above it, since the last one guards the clamp. For the funds, values just below, equal to and above the cost are enough. The summary at the top should mention the new answers as well, because it describes how the build checks work.

@@ -2,7 +2,8 @@
  * Describes one building type for the game database. It points at a BuildingParametersInfo for its
  * rules and forwards the load, late-load and unload calls to it, and it adds an icon and a map
  * from AI skill types to visual effect offsets. Build checks combine the player's current count of
- * this building type with the maximum and cost from the parameters. The offset lookup is filled
+ * this building type with the maximum and cost from the parameters, and can also tell which of
+ * the two refuses a build and by how much. The offset lookup is filled
  * from visualEffectOffsets only in ResetToDefault, which GetVisualEffectOffset then reads.
  */
 using System;
@@ -51,6 +52,22 @@
             public Vector2 offset;
         }
 
+        /// <summary>
+        /// Reasons that refuse a build. Several of them can apply at once.
+        /// </summary>
+        [Flags]
+        public enum BuildRestriction
+        {
+            None = 0,
+            MaxCount = 1,
+            Funds = 2,
+        }
+
+        /// <summary>
+        /// Result of GetRemainingBuildCount for a building type without a count limit.
+        /// </summary>
+        public const int UNLIMITED_BUILD_COUNT = -1;
+
         [Header("Info")]
         public BuildingParametersInfo parameters;
 
@@ -67,7 +84,19 @@
         /// </summary>
         public bool IsEnabled(Gameplay.Player forPlayer, float value, int cost)
         {
-            return this.CanBuildMaxCount(forPlayer) && value >= cost;
+            return this.GetBuildRestrictions(forPlayer, value, cost) == BuildRestriction.None;
+        }
+
+        /// <summary>
+        /// Collects every reason that refuses the build, or None when it is allowed. For example,
+        /// value 50 with cost 60 at the count limit returns both MaxCount and Funds.
+        /// </summary>
+        public BuildRestriction GetBuildRestrictions(Gameplay.Player forPlayer, float value, int cost)
+        {
+            var restrictions = BuildRestriction.None;
+            if (this.CanBuildMaxCount(forPlayer) == false) restrictions |= BuildRestriction.MaxCount;
+            if ((value >= cost) == false) restrictions |= BuildRestriction.Funds;
+            return restrictions;
         }
 
         /// <summary>
@@ -76,13 +105,21 @@
         /// </summary>
         public bool CanBuildMaxCount(Gameplay.Player forPlayer)
         {
+            // UNLIMITED_BUILD_COUNT is negative, so only an exact 0 means the limit is reached.
+            return this.GetRemainingBuildCount(forPlayer) != 0;
+        }
+
+        /// <summary>
+        /// How many more buildings of this type the player may have, or UNLIMITED_BUILD_COUNT when
+        /// there is no limit. A player holding more than the maximum gets 0.
+        /// </summary>
+        public int GetRemainingBuildCount(Gameplay.Player forPlayer)
+        {
             var maxCount = this.parameters.maxCount.Get();
-            if (maxCount >= 0)
-            {
-                var alreadyBuilt = forPlayer.GetBuildingsCount(this.parameters.type);
-                if (alreadyBuilt >= maxCount) return false;
-            }
-            return true;
+            if (maxCount < 0) return UNLIMITED_BUILD_COUNT;
+
+            var alreadyBuilt = forPlayer.GetBuildingsCount(this.parameters.type);
+            return Mathf.Max(0, maxCount - alreadyBuilt);
         }
 
         public int GetBuildingCost()
@@ -93,6 +130,14 @@
         public int GetBuildingGiftCost()
         {
             return this.parameters.costGift;
+        }
+
+        /// <summary>
+        /// How much value falls short of cost, or 0 when it is enough.
+        /// </summary>
+        public float GetMissingFunds(float value, int cost)
+        {
+            return value >= cost ? 0f : cost - value;
         }
 
         public float GetBuildingTime()
